After a driver package is installed, the check that decides success is unreliable. It compares the version recorded before the install, so a good upgrade can be reported as failed. The fallback search by hardware id and class GUID also stops at the first hit, even a Microsoft or outdated driver.

The check should judge the driver now on the machine, and InstalledVersion should show that driver's version wherever one was recorded before. The fallback should use the newest non-Microsoft match. A blank hardware id should match nothing, a missing class GUID shouldn't narrow the search, and an unreadable or missing driver version shouldn't abort the check.

The Driver case in InstallDriver is the odd one out. The Bios and CustomOptaneRst cases assign a freshly detected version to InstalledVersion and only then call CompareVersionsViaArray. The Driver case replaces MatchedDriver and leaves InstalledVersion alone, and its own comment says so. ComparisonInstalledVersionArray probably follows InstalledVersion, since the other cases assign one right before reading the other. If so, the driver comparison runs on the value from before the install.

Take a package whose target is 10.1.2.0 on a machine that had 10.1.0.5. The install works and the lookup returns a Driver with Version 10.1.2.0. Today InstalledVersion is still 10.1.0.5, so the comparison should come out non-zero and the result is false. With the new lines InstalledVersion becomes 10.1.2.0 first, the comparison should return 0, and the result is true. The reverse case matters as well: a reinstall that leaves a different driver active can pass today, because the old recorded value still equals the target.

The second weakness is which driver gets judged. GetDriverFromWmi stops at the first DeviceID hit, and GetDriverFromWmiOldMatch stops at the first instance passing the substring match. If that first loose hit is a Microsoft driver, ProcessDriver returns null and the search ends, even if a vendor driver for the same hardware id comes later. Enumeration order decides the outcome, and nothing in the query asks for an order.

Suppose two vendor entries pass the loose match, one dated 2019 with version 10.0.0.1 and one dated 2021 with version 10.2.0.0, and the older is enumerated first. Today the 2019 driver is returned. In the new lookup both are collected and the 2021 driver wins. If a Microsoft entry sits ahead of them, today's answer is null, while the new one is still the 2021 driver.

I want one scan rather than two chained ones. Both methods issue the same Win32_PnPSignedDriver query and differ only in the match, so one pass can test for the exact device id and gather loose candidates along the way. An exact hit that is not a Microsoft driver still ends the scan at once and still beats any loose match, however new that match is. When the exact hit is a Microsoft driver, the loose candidates still get their chance, as the present fallback also allows.

For the order among loose candidates I take release date first and driver version second, which is close to how Windows itself ranks drivers that fit a device equally well. The sort is stable, so a complete tie keeps the enumeration order. I considered picking the candidate nearest to the package's target version, but then the check would go looking for the evidence it hopes to find. A stale copy bound to another device could make a failed install look good.

Choosing the newest makes one existing quirk more dangerous. An empty hardware id passes the substring test on every instance, because IndexOf of an empty string returns 0. Today that yields an arbitrary first driver that passes the class GUID test; under a newest-first rule it would yield the most recent non-Microsoft driver that passes it, whatever the hardware. So a blank hardware id now matches nothing. A null one, which currently throws from IndexOf, ends the same way, and the scan can still succeed on the device id.

The class GUID gets different treatment because it only narrows a match the hardware id has already made. An empty one imposes no restriction today, and that stays. A null one throws today once the hardware id matches, and I let it behave like the empty one. Both substring tests otherwise keep their case-insensitive comparison.

Building a Driver for several candidates also exposes the version parsing. The Version constructor throws on text such as a lone number, and today that exception aborts the lookup. With more entries processed per scan, one odd driver for a neighbouring device could wreck an otherwise good check. Version.TryParse leaves Version null for such text, which is already the outcome for blank text.

A null Version then has to be safe for both users of the lookup. In the CustomOptaneRst case the expression matchedDriver?.Version.ToString() guards only the driver, so a driver without a version raises a null reference even now. Making the Version access conditional passes a null string instead, which that case already passes when no driver is found at all.

For driver packages the decision moves into a small method, IsTargetDriverInstalled. With no matched driver it returns false and leaves InstalledVersion alone. If a version was recorded before, it is refreshed from the matched driver. If that driver has no readable version, InstalledVersion becomes null, much as an unreadable BIOS version is treated, and the existing date comparison decides. A stale number is not kept, because it says nothing about what is installed now.

Packages that never had a recorded version keep being judged by FileDate against ReleaseDate alone. It is tempting to fill InstalledVersion for them too, but that would silently switch them from a date check to a version check. Their target version may not be on the same numbering as the driver's, and I have no grounds for assuming it is. What a caller does notice is that version-tracked drivers now come back with InstalledVersion changed, even when the check fails. The out value versionBeforeInstall is a separate string and should still give the old one for reporting.

The trace output shifts with the merge. Everything is logged under GetDriverFromWmi, each loose match or skipped exact match gets its own information line, and the closing line says how many candidates the newest was chosen from. That makes a surprising choice explainable from the log. A remaining limit is that a partial hardware id can cover several variants of a device, and the newest of them wins; the class GUID is the only further filter there, as it is now.

Tests should pin down the upgrade from 10.1.0.5 to 10.1.2.0, including the refreshed InstalledVersion, and a recorded version with a driver that has none, where the dates decide. For the lookup they should cover an older exact match beating a newer loose one, a Microsoft entry ahead of a vendor entry, equal dates settled by version, and a blank hardware id finding nothing. Since the WMI scan is created inside the method, covering those probably needs a machine with known drivers or a seam introduced later.

@@ -3,16 +3,18 @@
  * install took effect. InstallDriver passes the record id to InstallViaHelper, which follows a
  * chain of process ids (unelevated helper, elevated helper, installer) and waits on each in turn.
  * It then re-reads the installed version in a way chosen by the software type and compares it with
- * the target version. Driver lookups scan the WMI Win32_PnPSignedDriver class, first by exact
- * device id and then by a looser hardware id and class GUID match. The first hit becomes a Driver
- * unless its manufacturer is Microsoft.
+ * the target version. Driver lookups scan the WMI Win32_PnPSignedDriver class once. An exact device
+ * id match wins; otherwise the newest driver found by a looser hardware id and class GUID match is
+ * used. Microsoft drivers are passed over in both cases.
  */
 using DSACore.Models;
 using DSADownloadCenter;
 using DSAUtility;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Management;
 
 namespace DSACore.Controllers.Computer
@@ -68,15 +70,14 @@
                         }
                         break;
                     case AvailableSoftwareType.CustomOptaneRst:
-                        // The exact device-id match is tried first. The hardware-id and class-GUID
-                        // scan runs only when it yields null, which also happens when the exact
-                        // match is a Microsoft driver.
-                        var matchedDriver = GetDriverFromWmi(software.MatchedDevice.DeviceId) ?? GetDriverFromWmiOldMatch(software.DeviceHardwareId, software.MatchedDevice.ClassGuid);
+                        // An exact device-id match wins. Otherwise the newest driver that fits the
+                        // hardware id and class GUID is used. Microsoft drivers never count.
+                        var matchedDriver = GetDriverFromWmi(software.MatchedDevice.DeviceId, software.DeviceHardwareId, software.MatchedDevice.ClassGuid);
                         var optaneRstDetectionController = new CustomOptaneAndRstDetectionController();
-                        // matchedDriver may be null here, in which case a null version string is
-                        // passed. A null detection result leaves InstalledVersion unchanged and
-                        // the result false.
-                        var optaneRstDetection = optaneRstDetectionController.DetectCustomRstOptane(software, software.IsOptaneCapable, matchedDriver?.Version.ToString());
+                        // matchedDriver or its Version may be null here, in which case a null
+                        // version string is passed. A null detection result leaves
+                        // InstalledVersion unchanged and the result false.
+                        var optaneRstDetection = optaneRstDetectionController.DetectCustomRstOptane(software, software.IsOptaneCapable, matchedDriver?.Version?.ToString());
                         if (optaneRstDetection != null)
                         {
                             software.InstalledVersion = optaneRstDetection.Version;
@@ -84,25 +85,10 @@
                         }
                         break;
                     case AvailableSoftwareType.Driver:
-                        // InstalledVersion is not re-read in this case; only MatchedDriver is
-                        // replaced. A null result (no non-Microsoft driver found) leaves the
-                        // result false.
-                        software.MatchedDriver = GetDriverFromWmi(software.MatchedDevice.DeviceId) ?? GetDriverFromWmiOldMatch(software.DeviceHardwareId, software.MatchedDevice.ClassGuid);
-                        if (software.MatchedDriver != null)
-                        {
-                            //if already have a driver version, use that
-                            if (!string.IsNullOrWhiteSpace(software.InstalledVersion))
-                            {
-                                installationStatusGood = Common.CompareVersionsViaArray(software.ComparisonInstalledVersionArray, software.ComparisonVersionArray) == 0;
-                            }
-                            //otherwise compare date
-                            else
-                            {
-                                // Without a version string, success is decided by exact equality
-                                // of the package file date and the driver's release date.
-                                installationStatusGood = software.FileDate == software.MatchedDriver.ReleaseDate;
-                            }
-                        }
+                        // MatchedDriver is replaced by the driver found now, which may be null.
+                        // The check then refreshes InstalledVersion from it where needed.
+                        software.MatchedDriver = GetDriverFromWmi(software.MatchedDevice.DeviceId, software.DeviceHardwareId, software.MatchedDevice.ClassGuid);
+                        installationStatusGood = IsTargetDriverInstalled(software);
                         break;
                     case AvailableSoftwareType.Software:
                         // The version is detected from the component's own detection type and
@@ -122,6 +108,35 @@
                 // InstallationStatus is not changed here.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the matched driver is the one the package installs. If a version was
+        /// recorded before the install, InstalledVersion is refreshed from the matched driver, so
+        /// the comparison never runs on the pre-install value. Without a usable version, the
+        /// package file date has to equal the driver's release date.
+        /// </summary>
+        private static bool IsTargetDriverInstalled(Models.AvailableSoftware software)
+        {
+            // No non-Microsoft driver was found, so there is nothing to compare with.
+            if (software.MatchedDriver == null)
+            {
+                return false;
+            }
+
+            // A blank InstalledVersion stays blank, because such a package is judged by date only.
+            // A driver without a readable version clears the value rather than leaving it stale.
+            if (!string.IsNullOrWhiteSpace(software.InstalledVersion))
+            {
+                software.InstalledVersion = software.MatchedDriver.Version?.ToString();
+            }
+
+            if (!string.IsNullOrWhiteSpace(software.InstalledVersion))
+            {
+                return Common.CompareVersionsViaArray(software.ComparisonInstalledVersionArray, software.ComparisonVersionArray) == 0;
+            }
+
+            return software.FileDate == software.MatchedDriver.ReleaseDate;
         }
 
         /// <summary>
@@ -173,50 +188,60 @@
         }
 
         /// <summary>
-        /// Scans signed-driver instances and stops at the first whose DeviceID equals deviceId,
-        /// ignoring case. That first hit decides the outcome even when ProcessDriver turns it into
-        /// null.
-        /// </summary>
-        private Driver GetDriverFromWmi(string deviceId)
-        {
-            TraceMethodStart("deviceId: " + deviceId, "GetDriverFromWmi");
+        /// Scans signed-driver instances once. The first non-Microsoft driver whose DeviceID equals
+        /// deviceId, ignoring case, ends the scan. Without one, the newest of the non-Microsoft
+        /// drivers that pass the looser hardware id and class GUID match is returned, or null when
+        /// there is none.
+        /// </summary>
+        private Driver GetDriverFromWmi(string deviceId, string deviceHardwareId, string deviceClassGuid)
+        {
+            TraceMethodStart("deviceId: " + deviceId + ", deviceHardwareId: " + deviceHardwareId + ", deviceClassGuid: " + deviceClassGuid, "GetDriverFromWmi");
+            var candidates = new List<Driver>();
             using (var searcher = new ManagementObjectSearcher(new SelectQuery("Win32_PnPSignedDriver")))
             {
                 foreach (ManagementObject wmiDriver in searcher.Get())
                 {
-                    if (IsWmiObjectMatch(wmiDriver, deviceId))
+                    var isExactMatch = IsWmiObjectMatch(wmiDriver, deviceId);
+                    if (!isExactMatch && !IsWmiObjectMatch(wmiDriver, deviceHardwareId, deviceClassGuid))
                     {
-                        var result = ProcessDriver(wmiDriver, out var log);
+                        continue;
+                    }
+
+                    var driver = ProcessDriver(wmiDriver, out var log);
+                    if (isExactMatch && driver != null)
+                    {
                         TraceMethodEnd(log, "GetDriverFromWmi");
-                        return result;
+                        return driver;
                     }
-                }
-            }
-            TraceMethodEnd("Device not found", "GetDriverFromWmi");
-            return null;
-        }
-
-        /// <summary>
-        /// Same scan as GetDriverFromWmi but with the looser substring match. The first instance in
-        /// WMI enumeration order that passes wins.
-        /// </summary>
-        private Driver GetDriverFromWmiOldMatch(string deviceHardwareId, string deviceClassGuid)
-        {
-            TraceMethodStart("deviceHardwareId: " + deviceHardwareId + ", deviceClassGuid: " + deviceClassGuid, "GetDriverFromWmiOldMatch");
-            using (var searcher = new ManagementObjectSearcher(new SelectQuery("Win32_PnPSignedDriver")))
-            {
-                foreach (ManagementObject wmiDriver in searcher.Get())
-                {
-                    if (IsWmiObjectMatch(wmiDriver, deviceHardwareId, deviceClassGuid))
+
+                    // Only loose matches and an exact match on a Microsoft driver get here. The
+                    // scan goes on, since a better match may still follow.
+                    DsaUtility.Logging.TraceInformation((isExactMatch ? "Exact match skipped: " : "Loose match: ") + log,
+                        GetType(), string.Empty, "GetDriverFromWmi");
+                    if (driver != null)
                     {
-                        var result = ProcessDriver(wmiDriver, out var log);
-                        TraceMethodEnd(log, "GetDriverFromWmiOldMatch");
-                        return result;
+                        candidates.Add(driver);
                     }
                 }
             }
-            TraceMethodEnd("Device not found", "GetDriverFromWmiOldMatch");
-            return null;
+
+            var newestDriver = SelectNewestDriver(candidates);
+            TraceMethodEnd(newestDriver == null
+                ? "Device not found"
+                : $"Newest of {candidates.Count} loosely matched driver(s): {newestDriver.Description} {newestDriver.Version} {newestDriver.InfFile}", "GetDriverFromWmi");
+            return newestDriver;
+        }
+
+        /// <summary>
+        /// Orders by release date and then by version. A missing version sorts last within its date,
+        /// and a complete tie keeps the WMI enumeration order. Returns null for an empty list.
+        /// </summary>
+        private static Driver SelectNewestDriver(List<Driver> candidates)
+        {
+            return candidates
+                .OrderByDescending(driver => driver.ReleaseDate)
+                .ThenByDescending(driver => driver.Version)
+                .FirstOrDefault();
         }
 
         private static bool IsWmiObjectMatch(ManagementObject wmiDriver, string deviceId)
@@ -225,16 +250,22 @@
         }
 
         /// <summary>
-        /// Both tests are case-insensitive substring checks. An empty deviceHardwareId or
-        /// deviceClassGuid matches every instance, because IndexOf of an empty string returns 0. A
-        /// missing WMI property becomes an empty string, and a null search value throws from
-        /// IndexOf.
+        /// Both tests are case-insensitive substring checks. A blank deviceHardwareId matches
+        /// nothing, because otherwise every driver on the machine would become a candidate. A null
+        /// or empty deviceClassGuid does not narrow the match. A missing WMI property becomes an
+        /// empty string.
         /// </summary>
         private static bool IsWmiObjectMatch(ManagementObject wmiDriver, string deviceHardwareId, string deviceClassGuid)
         {
+            if (string.IsNullOrWhiteSpace(deviceHardwareId))
+            {
+                return false;
+            }
+
             var driverHardwareId = wmiDriver["HardWareID"]?.ToString() ?? string.Empty;
             var driverClassGuid = wmiDriver["ClassGuid"]?.ToString() ?? string.Empty;
-            return driverHardwareId.IndexOf(deviceHardwareId, StringComparison.InvariantCultureIgnoreCase) >= 0 && !(driverClassGuid.IndexOf(deviceClassGuid, StringComparison.InvariantCultureIgnoreCase) < 0);
+            return driverHardwareId.IndexOf(deviceHardwareId, StringComparison.InvariantCultureIgnoreCase) >= 0 &&
+                (string.IsNullOrEmpty(deviceClassGuid) || driverClassGuid.IndexOf(deviceClassGuid, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -276,10 +307,9 @@
                 driver.InfFile = winDir != null ? System.IO.Path.Combine(winDir, "Inf", infName) : infName;
             }
             var driverVersion = wmiDriver["DriverVersion"]?.ToString();
-            // new Version throws on text it cannot parse, such as a single number with no dot or
-            // non-numeric parts. That exception propagates to InstallDriver, which logs and
-            // rethrows it.
-            driver.Version = !string.IsNullOrWhiteSpace(driverVersion) ? new Version(driverVersion) : null;
+            // Blank text and text that is no version, such as a single number with no dot, leave
+            // Version null, so one odd driver cannot end the scan of the others.
+            driver.Version = Version.TryParse(driverVersion, out var parsedVersion) ? parsedVersion : null;
             return driver;
         }
 
